A storage provider instance can only subscribe to its service commands as one fixed set of twelve topics. A provider that supports just a few services still receives commands for all the others. The reload command for historical streams is recognised when it arrives, but it is not in that set, so nothing here ever asks for it.

Let callers choose which services to subscribe to, including the reload command. Naming a service twice should subscribe it once, naming none should do nothing and return 0, and an unsupported service should be rejected. The existing subscription call must behave exactly as before.

The parameterless AddStorageProviderServiceNotification is all or nothing. Its own comment says that it subscribes to twelve command topics in one AddNotification call and returns the result. It takes no argument, so a provider that only records data has no way to say so: it also gets the delete, reset and logger commands and has to ignore them in its ServiceReceived handler.

The second half of the problem is the reload command. OnBytesReceived has a branch for a topic ending in Service_ReloadHistStreamsCmd and raises ServiceReceived with Service_ReloadHistStreams. That topic is not one of the twelve, so the branch only fires if something else happens to subscribe to it. The receiving side is finished and the asking side is missing, which makes this a gap in the subscription and not in the dispatch.

The shortest repair would be to put the reload topic into the fixed list as a thirteenth entry. I decide against it, because every provider that makes the existing call would then start to receive a command it has never seen, and its handler may have no case for it. It would also do nothing for providers that want fewer commands. Letting the caller name the services covers both needs and leaves the default alone, so I only extend the comment on the default method to say that reload is not included.

The natural vocabulary for the choice is the ServiceType enum. Handlers already receive it on every ServiceReceived event, so a caller subscribes with the same value it later switches on. Accepting raw topic suffixes would be worse: callers would have to repeat strings that belong to this class, and a typo would silently subscribe to a topic nobody publishes. I therefore add an overload with a params array of ServiceType, and a private GetServiceCommandSuffix that turns each value into its command suffix.

That lookup is a second mapping between services and suffixes, running opposite to the checks in OnBytesReceived. One shared table could drive both directions, but it would mean rewriting the whole dispatch chain for a feature that only concerns subscribing. I keep the chain as it is and accept that a new service has to be entered in both places. The default case of the switch softens this, since a service missing from the lookup fails loudly on the first attempt to subscribe to it.

Two inputs show the difference. Today a provider interested only in Service_RecordData and Service_Delete makes the parameterless call and gets twelve topics. With the new overload, passing Service_RecordData, Service_Delete and Service_RecordData again builds a list of two topics, record data first and delete second, and hands that to AddNotification. Passing only Service_ReloadHistStreams, which has no equivalent today, yields a single topic that ends in Service_ReloadHistStreamsCmd, exactly what the existing branch in OnBytesReceived matches.

The edges need a decision each. An empty array returns 0 before any topic is built, because I don't want to depend on how AddNotification treats an empty list. Repeats are dropped by comparing finished topics, so the order of first mention is kept. A value without a command topic throws ArgumentOutOfRangeException, and since the single AddNotification call comes after the loop, a bad value anywhere in the arguments leaves nothing half subscribed.

Compatibility rests on overload resolution. A call with no arguments still binds to the parameterless method, because C# prefers a method applicable in its normal form over one that needs its params array expanded. The return type is int in both cases. TcIoTAlySPInstanceServerEx derives from this class and simply inherits the overload. The providers that call SendEventMessage and SendRecordDataServiceDescription don't touch subscription at all, so they are unaffected.

One thing still has to be checked in the base client: whether a second AddNotification call adds to the earlier topics or replaces them. It probably adds, going by the name, and then a provider can keep the default call and ask for reload separately. If it replaces, the provider should name everything it wants in one call to the overload, which works either way. The topics themselves are put together with CreateTopic from MainTopic, StorageProviderName and ProviderGuid, so those properties have to be set beforehand here too.

A test should capture the array that reaches AddNotification. It should pin that the parameterless call still passes its twelve topics in their present order, that the overload passes only the named ones in argument order, that a repeated service appears once, and that an empty array returns 0 without reaching AddNotification. It should also go through all thirteen supported services, subscribe to each alone, feed the resulting topic to OnBytesReceived and expect the same ServiceType back. That round trip keeps the lookup and the dispatch chain from drifting apart.

@@ -1,13 +1,15 @@
 /*
  * Serves the provider side of an analytics storage instance. It publishes event messages and the
  * record-data service description under the instance topic, and it subscribes to the service
- * command topics. Incoming commands become ServiceReceived events tagged with a ServiceType.
+ * command topics, either the default set or only those of chosen services. Incoming commands
+ * become ServiceReceived events tagged with a ServiceType.
  * Topics are built from the inherited MainTopic, StorageProviderName and ProviderGuid, so these
  * must be set before any send or subscription. OnBytesReceived first lets the base client handle
  * the notification, then matches the topic suffix against the service constants.
  */
 using TwinCAT.IoT.Communication.Client;
 using System;
+using System.Collections.Generic;
 using TwinCAT.IoT.Communication;
 using TwinCAT.IoT.Communication.PayLoad;
 
@@ -98,7 +100,8 @@
 
         /// <summary>
         /// Subscribes to the twelve command topics listed here in one AddNotification call and
-        /// returns its result.
+        /// returns its result. The ReloadHistoricalStreams command is not among them; it has to be
+        /// asked for through the overload that takes the services.
         /// </summary>
         public int AddStorageProviderServiceNotification()
         {
@@ -126,6 +129,56 @@
         }
 
         /// <summary>
+        /// Subscribes only to the command topics of the given services, in one AddNotification call,
+        /// and returns its result. The topics keep the order of the arguments, and a service given
+        /// twice is subscribed once. Without any service nothing is subscribed and 0 is returned.
+        /// </summary>
+        public int AddStorageProviderServiceNotification(params TcIotAlySPInstanceServiceEventArgs.ServiceType[] services)
+        {
+            if (services.Length == 0)
+            {
+                return 0;
+            }
+
+            string mainTopic = CreateTopic(MainTopic, StorageProviderName, ProviderGuid.ToString());
+            var notifications = new List<string>();
+            foreach (var service in services)
+            {
+                string topic = CreateTopic(mainTopic, GetServiceCommandSuffix(service));
+                if (!notifications.Contains(topic))
+                {
+                    notifications.Add(topic);
+                }
+            }
+
+            return AddNotification(notifications.ToArray());
+        }
+
+        /// <summary>
+        /// Counterpart of the suffix checks in OnBytesReceived; a new service belongs in both.
+        /// </summary>
+        private string GetServiceCommandSuffix(TcIotAlySPInstanceServiceEventArgs.ServiceType type)
+        {
+            switch (type)
+            {
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_RecordData: return Service_RecordDataCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_GetHistoricalData: return Service_GetHistoricalData;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_Configuration: return Service_ConfigurationCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_Reset: return Service_ResetCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_Messages: return Service_MessagesCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_Info: return Service_InfoCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_Delete: return Service_DeleteCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_Cancel: return Service_CancelCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_Logger: return Service_LoggerCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_ReadStreamRecords: return Service_ReadStreamRecordsCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_ReadHistoricalStreams: return Service_ReadHistoricalStreamsCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_SetGetHistoricalDataState: return Service_SetGetHistoricalDataStateCmd;
+                case TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_ReloadHistStreams: return Service_ReloadHistStreamsCmd;
+                default: throw new ArgumentOutOfRangeException(nameof(type), type, "The service has no command topic.");
+            }
+        }
+
+        /// <summary>
         /// Publishes the description to the RecordData/Desc topic, with the same third argument as
         /// event messages.
         /// </summary>
@@ -202,6 +255,7 @@
             }
             else if (notification.EndsWith(Service_ReloadHistStreamsCmd))
             {
+                // Not in the default subscription; the service has to be subscribed explicitly.
                 OnServiceReceived(notification, TcIotAlySPInstanceServiceEventArgs.ServiceType.Service_ReloadHistStreams, data);
             }
 
